Saving the shop text dialog is not protected against overlapping actions. While the edited texts are being written back, OK can be triggered a second time, and Cancel or the window's close box still close the dialog. The write-back then finishes anyway, so the model changes even though the caller was told the dialog was cancelled. Reset clears every language and saves at once, with no confirmation. Its wait cursor also disappears before the save is done.

While saving, the dialog should accept no other action and should not close. The wait cursor should stay until the save ends. Reset should ask before it discards the texts of all languages.

The OK handler is an async void method. The button carries DialogResult.OK, so by the time the handler runs the form's result is already OK. The handler stores that value and sets the result to None. It then awaits FillControlsToItem and restores the stored value, which closes the dialog. FillControlsToItem itself awaits GetBindedTextGroupAsync on the language switch control and then calls FromMultiLanguageText and CheckResetIfDefault on the model. The dialog is fully interactive during that await, and nothing marks it as busy.

The first consequence is that OK can run twice. A second click, or Enter through the accept button, enters the handler again while the first write-back is still pending. FromMultiLanguageText and the CheckResetIfDefault pass over every language then run twice, interleaved with two reads from the switch control.

The second consequence is worse. Cancel or the close box can end the dialog in the middle of a save. ShowDialog returns Cancel to the caller. The caller opens the dialog in a using block and is probably already disposing it, yet the continuation still runs and writes the texts into the model. The user sees Cancel and the model changes anyway.

Reset has its own problems. It opens a WaitCursor, awaits ClearAll and then calls PerformClick on CmdOK. PerformClick returns as soon as the OK handler reaches its first await, so the using block ends and the cursor goes back to normal before anything is saved. Any error from the save is reported by the OK handler, not by Reset. Reset also deletes the texts of every language, including those not shown at the moment, after one click on a small icon button with no confirmation.

I want a single save routine that both OK and Reset go through. While it runs, a flag marks the dialog as busy. The routine disables CmdOK, CmdCancel, buttonReset and the language switch, keeps a wait cursor for the whole save, and sets DialogResult to OK only after the write-back returns. The flag is reset in a finally block and the controls are enabled again, so a validation failure leaves the dialog usable and open. The exception still travels up to the click handler, which passes it to NotifyAboutException as before.

Disabling the buttons alone is not enough. Escape and the close box do not go through the button's Enabled state in any reliable way. So the FormClosing handler cancels the close while the flag is set, when the reason is UserClosing or None. None covers a modal dialog closed by setting DialogResult. When FormClosing is cancelled, WinForms sets the dialog's result back to None, so the dialog stays open. Other reasons, such as Windows shutting down, are still allowed so the form never blocks a shutdown. SaveState runs only when the close really goes ahead, so it still pairs with RestoreState in the Load handler.

Closing for one of those other reasons during a save is the one case where the form can be disposed before the await returns. For that case the routine checks IsDisposed before it touches the controls or DialogResult again. This is not a general guard. It is the direct result of allowing those close reasons.

The code itself offers another route: keep PerformClick in Reset and only move the WaitCursor into the OK handler. That still leaves Reset's exception path split across two handlers. Reset also has no way to learn whether the save succeeded. Calling the shared routine with a flag that says "clear every language first" keeps the order the current comment describes: clear, then the normal save path, then close as on OK. It also lets the await cover the real work. Reset has no DialogResult of its own, so the form's result is already None when it starts.

The OK handler still sets DialogResult to None first, because the button's DialogResult.OK is applied before Click. After that it only awaits the shared routine. The inner catch for ValidationException becomes unnecessary. Its only job was to keep the result at None, and now nothing restores a stored value. The result becomes OK only on the success path. If OK arrives while a save is running, through Enter, the handler sets None and the routine returns at once because the flag is set. No second write-back starts and nothing closes early.

For the confirmation I use XtraMessageBox from DevExpress.XtraEditors, which the file already imports, with Yes and No buttons and the form as owner. The wording is German like the rest of the dialog, and the caption reuses the button's tooltip text "Zurücksetzen". Any answer other than Yes leaves everything untouched. Reset also returns early if a save is already running, so the question never appears over a pending save.

The language switch is disabled during a save because GetBindedTextGroupAsync collects the text for every language from it. Switching language in the middle of that read could probably make the collected texts inconsistent. I leave the HTML editor enabled. It is browser based, and disabling it could interfere with reading its content. An edit typed during the short save is simply not part of that save. In the simple online shop the switch row is hidden, so toggling its Enabled state has no visible effect there.

Two examples. First, a user clicks OK and, during the await, presses Cancel. Today ShowDialog returns Cancel, then FromMultiLanguageText still writes the edited texts, so the caller sees Cancel with a changed model. After the change, Cancel is disabled. If the close comes through Escape or the close box, FormClosing refuses it. The dialog closes with OK once the save ends, and result and model agree. Second, a user clicks Reset. Today the texts are cleared at once, the cursor flickers back to normal immediately, and the dialog closes with OK. After the change a question appears first. No keeps all texts. Yes clears them, shows the wait cursor until the save is done, and closes with OK just as before.

A test should pin down several things. A second OK during a pending save causes exactly one call into the model. A close request with reason UserClosing or None during a save is cancelled. A failing FillControlsToItem leaves DialogResult at None with all buttons enabled again. Answering No on Reset leaves the texts of all languages as they were. The caller still opens the dialog the same way, and OK still means the texts were written.

The file header describes OK and Reset and so becomes inaccurate, as does the comment in the OK handler about a restored value. I rewrite both to describe the new flow. The new busy flag gets a short comment that names both places that read it.

@@ -2,8 +2,10 @@
  * A dialog for editing one shop text as HTML in several languages. Initialize must run before the
  * form is shown: it stores the view model and binds the HTML editor to the text's "Value" entries
  * through the language switch control. Load restores the window state and fills the controls. The
- * OK button writes the edited texts back into the model. Reset clears every language and then
- * triggers OK. Closing saves the window state for the next Load.
+ * OK button writes the edited texts back into the model and closes the dialog only after that
+ * succeeded. Reset asks for confirmation, clears every language and saves through the same path.
+ * While the texts are being saved, the footer buttons and the language switch are disabled and the
+ * form refuses to close. Closing saves the window state for the next Load.
  */
 using System;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -35,6 +37,13 @@
         /// </summary>
         private ShopTextViewModel _model;
 
+        /// <summary>
+        /// True while SaveAndCloseAsync writes the edited texts back into the model. The FormClosing
+        /// handler and the Reset button read it, so a save can neither run twice nor continue
+        /// behind a dialog that already reported Cancel.
+        /// </summary>
+        private bool _isSaving;
+
         public MainShopTextEditMultiLineHtmlForm()
         {
             InitializeComponent();
@@ -99,6 +108,62 @@
             model.Languages.ForEach(l => l.CheckResetIfDefault(_model.Model, project, true));
         }
 
+        /// <summary>
+        /// Writes the edited texts back into the model and closes the dialog with OK once that
+        /// succeeded. With clearAll set, every language is cleared first, so the empty texts go
+        /// through the normal save path. While it runs, the footer buttons and the language switch
+        /// are disabled, a wait cursor is shown and the form refuses to close. On an exception the
+        /// controls are enabled again, the result stays as it is and the exception is passed on.
+        /// </summary>
+        private async Task SaveAndCloseAsync(bool clearAll)
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            SetSavingState(true);
+            try
+            {
+                using (var w = new Zeta.VoyagerLibrary.Core.WinForms.Common.WaitCursor(this))
+                {
+                    if (clearAll)
+                    {
+                        await nameLegalEntityControl.ClearAll();
+                    }
+
+                    await FillControlsToItem();
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+                // A shutdown may have closed the form during the await; see FormClosing.
+                if (!IsDisposed)
+                {
+                    SetSavingState(false);
+                }
+            }
+
+            if (!IsDisposed)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Disables or enables everything that could start another save, end the dialog or switch
+        /// the language while the texts are being collected.
+        /// </summary>
+        private void SetSavingState(bool saving)
+        {
+            CmdOK.Enabled = !saving;
+            CmdCancel.Enabled = !saving;
+            buttonReset.Enabled = !saving;
+            nameLegalEntityControl.Enabled = !saving;
+        }
+
         public override void DoUpdateUI(UpdateUIInformation information)
         {
             // The base update runs only when the information reports it applies to this form's
@@ -137,22 +202,44 @@
             try
             {
                 // CmdOK carries DialogResult.OK, so the form's result is already OK here. Setting
-                // it to None keeps the dialog open during the await. The saved value is restored
-                // only after the write-back succeeds, and that closes the dialog.
-                var before = DialogResult;
+                // it to None keeps the dialog open during the await. SaveAndCloseAsync sets OK
+                // again only after the write-back succeeds, and that closes the dialog. On a
+                // validation failure, or any other exception, the result stays None, the dialog
+                // stays open and the error goes to NotifyAboutException. A click while a save is
+                // already running starts no second save.
                 DialogResult = DialogResult.None;
-                try
+                await SaveAndCloseAsync(false);
+            }
+            catch (Exception ex)
+            {
+                MainHost.Instance.NotifyAboutException(ex);
+            }
+        }
+
+        async void buttonReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_isSaving)
                 {
-                    await FillControlsToItem();
-                    DialogResult = before;
+                    return;
                 }
-                catch (ValidationException)
+
+                // Resetting throws away the texts of every language, not only the one shown, so
+                // the user confirms it first.
+                if (XtraMessageBox.Show(
+                        this,
+                        "Sollen die Texte in allen Sprachen zurückgesetzt werden?",
+                        "Zurücksetzen",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) != DialogResult.Yes)
                 {
-                    // On a validation failure, or any other exception, the result stays None. The
-                    // dialog stays open and the error goes to NotifyAboutException.
-                    DialogResult = DialogResult.None;
-                    throw;
+                    return;
                 }
+
+                // Clearing first and then saving makes the empty texts go through the normal save
+                // path. The dialog closes just as it would on OK, once the save succeeded.
+                await SaveAndCloseAsync(true);
             }
             catch (Exception ex)
             {
@@ -160,26 +247,18 @@
             }
         }
 
-        async void buttonReset_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                using (var w = new Zeta.VoyagerLibrary.Core.WinForms.Common.WaitCursor(this))
-                {
-                    // Clearing first and then clicking OK makes the empty texts go through the
-                    // normal save path. The dialog closes just as it would on OK.
-                    await nameLegalEntityControl.ClearAll();
-                    this.CmdOK.PerformClick();
-                }
-            }
-            catch (Exception ex)
-            {
-                MainHost.Instance.NotifyAboutException(ex);
-            }
-        }
-
         void MainShopTextEditMultiLineHtmlForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // While the texts are being written back, a cancel or close request from the user is
+            // refused, so the model is not changed behind a dialog that already reported Cancel.
+            // CloseReason.None covers a modal dialog closed through its DialogResult. Other
+            // reasons, such as a shutdown, are still allowed.
+            if (_isSaving && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Pairs with RestoreState in the Load handler.
             MainHost.Instance.ApplicationLifetimeStorage.SaveState(this);
         }
